When an AI shooter looks for a target of a given type, it gets whichever visible target of that type was registered first, not the closest one. In a scene with several tanks or bases, attackers ignore the enemy right next to them and fire at one across the map, as long as the earlier-registered target is in sight. Within a type, the closest visible target should be chosen, with distance measured on the ground like the line-of-sight check. Targets at equal distance should keep today's registration order. The type priority and the change-target modes should stay as they are.

The per-type lookup, GetTarget(attacker, targetType), walks the list for that type in the order AddTarget appended entries. It returns the first target for which IsRaycast succeeds. The comment above the loop says so: it returns the first visible target in registration order, not the nearest one. Nothing else in the provider orders targets, so which enemy an attacker engages depends on spawn or registration order, not on where things are. For a shooter AI that is the main gap in this class. The type-level decision is well thought out through TypePriority and ChangeTarget, but the choice within a type is arbitrary.

Here is a concrete case. The attacker stands at the origin. Two Tank targets are registered in this order: A at (10, 0, 0) and B at (3, 0, 0). Both have a clear line of sight. Today the loop reaches A first, the raycast hits it, and A is returned, even though B is more than three times closer. After the change, the squared ground distances are 100 for A and 9 for B, so B is tried first, is visible, and is returned.

The distance has to be measured the same way visibility is measured. IsRaycast starts its ray at height 0.2 and zeroes the y of the direction, so it works entirely in the ground plane. If I ranked candidates by full 3D distance, a target on a tall structure could rank behind a farther one that is low to the ground, even though the line-of-sight test ignores height. So the ranking uses the horizontal offset only. For example, A at (4, 10, 0) and B at (5, 0, 0) give flat squared distances of 16 and 25, so A comes first, although in 3D A is farther. To keep the two in step, I factor the flattening into a small static helper that returns the offset from one point to another with y set to zero. IsRaycast then takes its ray direction from that helper. The ray itself does not change: same start, same height override, same flattened direction.

For the search itself, I could scan the whole list, raycast every target, and keep the nearest visible one. That costs one raycast per target on every call, and AttackerAI calls GetTarget regularly. A cheaper approach is to sort the candidates by ground distance first and raycast them from nearest to farthest, stopping at the first one that is visible. The result is the same, because the first visible target in ascending distance order is the nearest visible one. In the common case, though, only one or two raycasts are needed. Computing a squared distance is far cheaper than a physics query, so sorting first is worth it.

Ties need care. List.Sort is not stable, so two targets at exactly the same distance could swap places from call to call. The attacker would then flip between them. To avoid that, each candidate records its index in the type list, and the comparison falls back to that index when the distances are equal. Targets at the same distance therefore keep registration order, which is also what today's code does for every target. For example, A at (0, 0, 5) registered before B at (5, 0, 0) both have squared distance 25, so A is still chosen.

Sorting the stored lists in place would be wrong. The distances depend on which attacker is asking, and AddTarget and RemoveTarget treat those lists as the registry. So I sort a separate buffer of candidates. Each candidate is a small private struct holding the Target, its squared ground distance and its order index. The buffer is a single List on the provider that is cleared at the start of each search, so picking a target repeatedly does not allocate a new list every time. I clear it again before returning, so it does not keep references to targets that RemoveTarget later drops. The provider is a MonoBehaviour used from Unity's main thread, so sharing one buffer across calls is safe.

Visibility itself is not touched. A target still counts only when the first collider the flattened ray hits has that target's transform as its root. This has an effect worth stating: if the nearer target B sits directly between the attacker and a farther A, B is found first anyway. If something else blocks B, the search simply continues outward to the next candidate, exactly as the registration-order loop moved on to the next entry.

The early exits stay. A type that has never been registered still returns null. I add a check for an empty list, because RemoveTarget can leave a type present in the dictionary with no entries. For a list that empty, clearing and sorting would be wasted work, although the result would be null either way.

The outer GetTarget(attacker, currentTarget) does not need new logic. In NoChange mode, a visible current target is still kept outright. In ChangeToBetter mode, the current target is still kept once the priority walk reaches its type. Only when a fresh target is needed does the per-type call now return the nearest one. One consequence should be written down so nobody reads "ChangeToBetter" as "switch to a nearer one". If the current Base is visible and another visible Base is closer, the current one is kept, because the mode compares types, not distances. I extend the example in that comment to say so. I don't make ChangeToBetter switch within a type, because that would change when attackers retarget, and the task is only about which target is picked when a pick happens.

The file header says how GetTarget behaves, so it needs a clause saying that within a type the nearest target on the ground plane is chosen. The comment inside IsRaycast about height 0.2 and the flattened direction is still accurate and stays. The old loop comment about registration order becomes false and is replaced with one that describes the nearest-first order, the ground-plane measure and the tie rule.

Callers keep compiling unchanged. AttackerAI passes itself and its current target to the two-argument overload, and the test harness calls the same overload. TargetManager only uses AddTarget and RemoveTarget, and neither changes. TargetsCount and OnAllTargetsDestroyed are untouched. The difference callers can observe is the one the task asks for: when more than one target of the chosen type is visible, the returned one may now be a different, closer target.

The existing AI tests probably pick scenes where only one target of a type is visible, or where the first-registered one also happens to be nearest. Those should pass as before. Any test that relied on registration order with several visible targets of one type needs its expectation revisited.

New tests should pin down several cases. With two visible targets of the same type, the nearer one wins even if it was registered later. If the nearer one is blocked, the farther visible one is returned. Two targets at equal ground distance resolve to the earlier-registered one. A target raised high above the ground is ranked by its horizontal distance only. A further test should check that NoChange and ChangeToBetter still keep a visible current target even when a nearer target of the same type exists. Finally, a type whose list has been emptied by RemoveTarget should return null.

@@ -2,8 +2,9 @@
  * Keeps one group's targets sorted by type and picks one for an AI shooter. AddTarget and
  * RemoveTarget maintain the lists and a running count, and OnAllTargetsDestroyed is raised when
  * the count reaches zero or below. GetTarget keeps or replaces the current target according to the
- * attacker's ChangeTarget mode and TypePriority. It only accepts targets with a clear horizontal
- * line of sight from the attacker.
+ * attacker's ChangeTarget mode and TypePriority, and within a type it picks the nearest target on
+ * the ground plane. It only accepts targets with a clear horizontal line of sight from the
+ * attacker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,17 @@
             return _targetMap;
         }
     }
+
+    // One entry per registered target of the type being searched. The list is reused between
+    // calls so that picking a target repeatedly does not allocate a new buffer.
+    private struct Candidate
+    {
+        public Target Target;
+        public float SqrDistance;
+        public int Order;
+    }
+
+    private readonly List<Candidate> candidates = new List<Candidate>();
 
     public void AddTarget(Target target)
     {
@@ -80,7 +92,8 @@
         {
             // In ChangeToBetter mode, the current target is kept only if no higher-priority type
             // has a visible target first. Example: with priority Tank, Base and a visible Base as
-            // the current target, a visible Tank wins; otherwise the Base is kept.
+            // the current target, a visible Tank wins; otherwise the Base is kept, even when
+            // another visible Base is nearer.
             if (currentTarget != null
                 && key == currentTarget.Type
                 && attacker.ChangeTarget == ChangeTarget.ChangeToBetter
@@ -106,27 +119,68 @@
         }
 
         List<Target> targets = targetMap[targetType];
+        if (targets.Count == 0)
+        {
+            return null;
+        }
 
-        // Returns the first visible target in registration order, not the nearest one.
-        foreach (var target in targets)
+        // Candidates are tried from nearest to farthest and the first visible one wins. Distance
+        // is measured on the ground plane, like the line of sight, so height does not matter.
+        // Targets at the same distance keep their registration order.
+        Vector3 origin = attacker.transform.position;
+        candidates.Clear();
+        for (int i = 0; i < targets.Count; i++)
         {
-            if (IsRaycast(attacker.transform, target.transform))
+            Target target = targets[i];
+            Candidate entry;
+            entry.Target = target;
+            entry.SqrDistance = FlatOffset(origin, target.transform.position).sqrMagnitude;
+            entry.Order = i;
+            candidates.Add(entry);
+        }
+        candidates.Sort(CompareCandidates);
+
+        Target result = null;
+        foreach (Candidate candidate in candidates)
+        {
+            if (IsRaycast(attacker.transform, candidate.Target.transform))
             {
-                return target;
+                result = candidate.Target;
+                break;
             }
         }
 
-        return null;
+        // Drop the references so targets removed later are not kept alive by the buffer.
+        candidates.Clear();
+        return result;
+    }
+
+    private static int CompareCandidates(Candidate a, Candidate b)
+    {
+        int byDistance = a.SqrDistance.CompareTo(b.SqrDistance);
+        if (byDistance != 0)
+        {
+            return byDistance;
+        }
+        return a.Order.CompareTo(b.Order);
+    }
+
+    // The offset from one point to another with its height dropped, so that both the distance
+    // used for ordering and the line of sight ignore differences in height.
+    private static Vector3 FlatOffset(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0f;
+        return offset;
     }
 
     private bool IsRaycast(Transform from, Transform to)
     {
         Vector3 rayStart = from.position;
-        Vector3 rayDirection = to.position - rayStart;
+        Vector3 rayDirection = FlatOffset(rayStart, to.position);
         // The ray starts at height 0.2 and its direction is flattened to the ground plane, so
         // differences in height are ignored.
         rayStart.y = 0.2f;
-        rayDirection.y = 0f;
 
         RaycastHit hit;
         bool raycastHit = Physics.Raycast(rayStart, rayDirection, out hit);
